A caller whose geometry comes as triangle fans or triangle strips has to cut every run into separate triangles before filling this command, because each point list is sent exactly as given. Let the caller say that the lists are fans or strips and have separate three-point triangles sent, with the winding of each run kept. Lists of three points or fewer go out as they are, and the caller's own lists stay untouched. Without that choice the bytes sent must not change, and the stream format stays as it is. Decoding into a command returns it to the default.

Encode writes the number of entries in Triangles, then walks them and writes each inner list's own count ahead of its points. Nothing in that path looks at what the count is. The command is named after triangles, yet a list of four or seven points travels as one entry of four or seven, and whatever receives it has to make sense of that.

The need comes from how triangle geometry is commonly held. Tessellators and mesh exporters often produce runs instead of loose triangles: a fan, where every triangle shares the first point, or a strip, where each new point forms a triangle with the two before it. Today a caller holding such runs has to write the splitting loop itself, and for strips that loop has a trap in it, because every second triangle comes out facing the other way unless two of its points are swapped.

I want the command to take the runs directly, so it needs to be told how the points of an inner list are arranged. That can't be guessed from the data: a list of four points could be a fan, a strip, or a four-point entry the caller really means to send as one. So it has to be an explicit setting, and its default has to mean that the lists go out as given.

One enum with three values fits better than two booleans, since fan and strip exclude each other and a pair of flags would allow a combination with no meaning. One setting for the whole command, not one per list, matches Triangles being a plain list of lists. A caller mixing both kinds can't express that in one command, which I accept to keep the public shape small.

Take one list with the points a, b, c, d. The present lines write 1, 4, a, b, c, d. With the fan setting the new lines write 2, 3, a, b, c, 3, a, c, d. With the strip setting they write 2, 3, a, b, c, 3, c, b, d. With the default they still write 1, 4, a, b, c, d, because the list is passed through whole.

The c, b, d order in the strip case is deliberate. In a strip, the triangle starting at an odd position runs against the direction of the first one, so its first two points are exchanged. For a solid this probably matters, since the direction of a face usually tells the inside from the outside. With five points a to e the strip gives a, b, c, then c, b, d, then c, d, e, all turning the same way, while a fan of the same five gives a, b, c, then a, c, d, then a, d, e.

The stream format must not move. The receiving side reads an outer count and then a count per list, and the existing comment beside the write describes exactly that. Expanded runs are ordinary entries of three points in that layout, so a receiver needs no knowledge of the setting. That is also why I don't write the setting itself to the stream: an extra field would shift everything after it for any reader that does not expect it.

The outer count needs care. It is written before any list, so it has to be the number of triangles after splitting, not the number of runs. Writing Triangles.Count and then emitting more entries would leave the reader out of step. Building the complete list of entries first, then taking both the count and the loop from that one list, keeps the two from drifting apart.

The other option is to split when the caller adds geometry, through a method that takes a run and appends triangles to Triangles. That leaves Encode alone, but Triangles is a public settable list that callers can fill directly, so a helper of that kind would cover only those who go through it. Splitting at encode time covers both ways of filling the list, and it leaves the caller's lists as they were, so encoding the same command twice gives the same triangles.

Short lists need a rule. Three points are already one triangle, in the same order under either arrangement, so they pass through. Two, one or zero points make no triangle at all. Dropping them would quietly hide bad input from the receiver, so I pass them through too, exactly as the present code does. Only lists of more than three points are split, and a run of n points then gives n minus 2 triangles.

There are limits worth stating in the comments. A fan only covers a flat outline properly when every other corner can be reached from the first point in a straight line inside it, which holds for convex outlines. A caller who repeats the first point at the end of an outline gets a last triangle with two equal corners. Detecting that would mean comparing points, and I would have to check what equality means for Point first, so I leave closing points to the caller and say so.

Decode deserves a thought as well. It clears Triangles and fills it with whatever lists the stream holds, and those are no longer runs described by the setting on this instance. Suppose a reused command is set to fan and decodes a stream with one four-point entry: encoding it again would turn that entry into two triangles. Returning the setting to its default right where the old lists are cleared keeps a decoded command faithful to what it has read. The price is that someone who refills the same instance with fans has to choose the setting again, and the property comment mentions it.

There is a related visible effect for a sender that decodes a reply into the same instance. If the reply carries the geometry back, which it probably does given that Decode reads it, Triangles then holds the separate triangles and not the runs it started with. That follows from Decode replacing the old geometry, and with the default restored those triangles go out again unchanged.

Tests should fix the byte sequence for the default with a four-point list, so existing senders are covered, and then the fan and strip sequences for four and five points, including the swapped pair. They should also cover lists of zero, two and three points under both settings, check that Triangles has the same lists after Encode as before, and check that a command set to fan reports the default after Decode. A round trip with two runs of different lengths followed by an attribute would show that the outer count agrees with the entries, since a wrong count would spoil the reading of the attribute.

@@ -13,6 +13,31 @@
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
+    /// <summary>
+    /// Tells how the points of one inner list of
+    /// <see cref="CreateSolidFromTrianglesCommand.Triangles"/> are arranged.
+    /// </summary>
+    public enum PointListLayout
+    {
+        /// <summary>
+        /// Every list is sent exactly as it is given.
+        /// </summary>
+        AsIs = 0,
+
+        /// <summary>
+        /// All triangles of a list share its first point: a, b, c, d stands for abc and acd. A flat
+        /// outline is covered properly only if it is convex, and its first point must not be
+        /// repeated at the end.
+        /// </summary>
+        Fan = 1,
+
+        /// <summary>
+        /// Each point after the second forms a triangle with the two before it: a, b, c, d stands
+        /// for abc and cbd.
+        /// </summary>
+        Strip = 2
+    }
+
     public class CreateSolidFromTrianglesCommand : NovapointCommandBase
     {
         public CreateSolidFromTrianglesCommand()
@@ -23,15 +48,24 @@
             // fresh instance.
             Triangles = new List<List<Point>>();
             Attributes = new List<KeyValuePair<string, string>>();
+            PointLayout = PointListLayout.AsIs;
         }
 
         public Guid TaskGUID { get; set; }
 
         /// <summary>
-        /// Each inner list is one triangle's points. The stream carries a separate count for every
-        /// inner list, so the format itself does not fix how many points a triangle has.
+        /// Each inner list is one triangle's points, or a run of connected triangles if PointLayout
+        /// says so. The stream carries a separate count for every inner list, so the format itself
+        /// does not fix how many points a triangle has.
         /// </summary>
         public List<List<Point>> Triangles { get; set; }
+
+        /// <summary>
+        /// The arrangement of the points in every inner list of Triangles. With Fan or Strip, Encode
+        /// writes lists of more than three points as separate triangles and leaves Triangles itself
+        /// unchanged. The value is not part of the stream, and Decode sets it back to AsIs.
+        /// </summary>
+        public PointListLayout PointLayout { get; set; }
 
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
@@ -61,8 +95,11 @@
 
             // The layout is the outer count, then for each triangle its point count followed by
             // its points. Two triangles of three points are written as 2, 3, p, p, p, 3, p, p, p.
-            stream.Write(this.Triangles.Count);
-            foreach (List<Point> triangle in Triangles)
+            // The outer count is taken after fans and strips are split, so it always matches the
+            // number of lists that follow.
+            List<List<Point>> pointLists = GetPointListsToEncode();
+            stream.Write(pointLists.Count);
+            foreach (List<Point> triangle in pointLists)
             {
                 stream.Write(triangle.Count);
                 foreach (Point point in triangle)
@@ -79,6 +116,55 @@
             }
 
             m_result.Encode(stream);
+        }
+
+        /// <summary>
+        /// Returns the lists in the form they are written, with fans and strips split into
+        /// separate triangles.
+        /// </summary>
+        private List<List<Point>> GetPointListsToEncode()
+        {
+            var pointLists = new List<List<Point>>();
+            foreach (List<Point> points in Triangles)
+            {
+                // Three points are a single triangle in any layout, and shorter lists hold no
+                // triangle to split off, so both are passed on as they are.
+                bool canSplit = points.Count > 3;
+                if (canSplit && PointLayout == PointListLayout.Fan)
+                {
+                    AddFanTriangles(points, pointLists);
+                }
+                else if (canSplit && PointLayout == PointListLayout.Strip)
+                {
+                    AddStripTriangles(points, pointLists);
+                }
+                else
+                {
+                    pointLists.Add(points);
+                }
+            }
+            return pointLists;
+        }
+
+        private static void AddFanTriangles(List<Point> points, List<List<Point>> target)
+        {
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                target.Add(new List<Point> { points[0], points[i], points[i + 1] });
+            }
+        }
+
+        private static void AddStripTriangles(List<Point> points, List<List<Point>> target)
+        {
+            for (int i = 0; i < points.Count - 2; i++)
+            {
+                // Every second triangle of a strip runs the other way round, so its first two
+                // points are swapped to keep the winding of the first triangle.
+                bool swap = i % 2 == 1;
+                Point first = swap ? points[i + 1] : points[i];
+                Point second = swap ? points[i] : points[i + 1];
+                target.Add(new List<Point> { first, second, points[i + 2] });
+            }
         }
 
         public override void Decode(BinaryStream stream)
@@ -92,6 +178,9 @@
             // Clearing first makes a decode into a reused command replace the old geometry instead
             // of appending to it.
             this.Triangles.Clear();
+            // The lists read below replace any fans or strips, so a layout chosen for the old
+            // geometry must not be applied to them when the command is encoded again.
+            this.PointLayout = PointListLayout.AsIs;
             int tcSize;
             stream.Read(out tcSize);
             for (int i = 0; i < tcSize; i++)
